The three batch writes for payroll allowance types give no account of what happened. When an item fails partway through a list, the exception does not say which item it was or how many were handled before it, although those earlier rows stay written. Updates and deletes that match no row go by in silence. Someone looking into a half-finished batch needs the application's trace output to name the failing item and its place in the list, and to warn about each id that matched nothing. Exceptions, results and processing order must stay as they are.

The batch methods InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are bare loops: each calls its single-row counterpart for every list item and does nothing else. If the third call throws, the exception travels out, and the only thing that knew about the third item was the loop variable. The caller holds the whole list and an exception, with nothing to connect the two.

That gap matters because the batches are not all-or-nothing at this level. The comments say so plainly: rows already inserted are not removed, earlier updates are left in place, and a delete loop ends after the rows already deleted. Whoever repairs the data afterwards has to know where the loop stopped, and today that means comparing the list with the table by hand.

There is a quieter problem in the update and delete loops. Both single-row calls return a row count, and both loops throw it away, which the comments also admit. An update for an id that is not in the table therefore looks exactly like one that worked. A list holding one mistyped or stale id finishes normally, and the value the user meant to save is simply not there.

For the output I choose System.Diagnostics.Trace. The data context creates this class by passing only itself to the constructor, so asking for a logger there would break that line or need a second constructor nobody calls. Trace is in the standard library, needs no instance state, and leaves the choice of destination to the application's listeners. The class then still holds nothing but its data context.

An alternative is to wrap the failure in a new exception carrying the item's id. I reject it because it changes the exception type callers receive, and code that catches a database exception would stop matching. Changing the void return to a count is likewise a change of contract, and the class probably implements an interface that fixes those signatures. So I catch, write the trace entry, and use a plain throw, which lets the same exception object continue.

I put the tracing in the loops and not in the single-row methods. A caller of a single Update gets the count back and knows which object it passed, so it can already judge the outcome. Only the loop knows the position and the total, and only the loop loses the information. Tracing at both levels would also report one failure twice.

Take an update with schema dbo and three items, A1, A2 and A3, where A2 has no row. Under the present loop all three calls run, the zero for A2 vanishes, and the method returns. With the new loop the same three calls run in the same order and the method still returns, but a warning reads "UpdateAllSubmit on dbo.[HRPayrollAllowanceType]: no row matched AllowanceTypeID 'A2' (item 2 of 3)".

Now take an insert of the same three items where A3 throws. At present the caller gets the exception and A1 and A2 remain. Afterwards the caller gets that same exception and A1 and A2 still remain, while an error entry says that InsertAllSubmit stopped at item 3 of 3, AllowanceTypeID 'A3', with 2 already completed, followed by the exception's type name and message. The position counts from one, so the completed number is the position minus one.

A null element in the list needs care. The single-row call probably fails as soon as it reads a property of it, which lands in my catch block. If the trace helper then read AllowanceTypeID from the same null, a second exception would replace the first. The helper therefore prints "(null item)" in place of the id. A null list still fails at the foreach as it does now, because Count is only read inside the loop. An empty list writes nothing.

I warn only when the count equals zero, not when it is below one. Some database settings make a command report minus one, meaning that no count is available, and a warning there would be false. A delete list with the same id twice will warn on the second occurrence, which is accurate: by then no row matches. For inserts I leave the return value ignored as it is today, since a failed insert most likely shows itself as an exception.

The entries carry the key, the schema and the exception text, and none of the remaining column values, so the trace does not become a copy of the payroll setup. Two comments have to change as well, because the row counts in the update and delete loops are no longer discarded. One cost remains: a listener that itself throws could disturb a batch. I accept that, since it is a fault in the application's trace setup, and swallowing it here would hide it.

A test can use a fake data context and a listener that collects messages. It should pin down that an exception on the second of three items arrives as the same object, that the third item is never attempted, and that exactly one error names position two and its id. It should also check that a zero count gives one warning while later items still run, that a count of one or minus one gives none, and that a null element surfaces its own exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using ElleDor;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds no state besides the data context, so every method can be called in any order; each
-	/// call runs its own statement.
+	/// call runs its own statement. The AllSubmit methods run one statement per list item and report
+	/// a failing item, or an update or delete that matched no row, through System.Diagnostics.Trace.
 	/// </summary>
 	public class MHRpayrollallowancetype : IHRpayrollallowancetype
 	{
@@ -26,6 +28,29 @@
 		/// checks it for null, so a null context fails on the first call.
 		/// </summary>
 		private IDataContext _dataContext;
+		
+		#region Tracing
+		
+		/// <summary>
+		/// Called from a catch block that rethrows, so it must not fail on a null item, which would
+		/// hide the first exception. Of the item's values only the key is written.
+		/// </summary>
+		private static void TraceBatchFailure(string method, string schema, HRPayrollAllowanceType item, int position, int total, Exception ex)
+		{
+			string id = item == null ? "(null item)" : item.AllowanceTypeID;
+			Trace.TraceError("{0} on {1}.[HRPayrollAllowanceType] stopped at item {2} of {3}, AllowanceTypeID '{4}', with {5} already completed: {6}: {7}",
+							method, schema, position, total, id, position - 1, ex.GetType().Name, ex.Message);
+		}
+		
+		/// <summary>
+		/// Position counts from one, as in the failure message.
+		/// </summary>
+		private static void TraceNoRowMatched(string method, string schema, HRPayrollAllowanceType item, int position, int total)
+		{
+			Trace.TraceWarning("{0} on {1}.[HRPayrollAllowanceType]: no row matched AllowanceTypeID '{2}' (item {3} of {4})",
+							method, schema, item.AllowanceTypeID, position, total);
+		}
+		#endregion Tracing
 		
 		#region Methods
 		
@@ -296,13 +321,24 @@
 		
 		/// <summary>
 		/// Items are inserted one by one; an exception stops the loop, later items are skipped, and
-		/// rows already inserted are not removed by this method.
+		/// rows already inserted are not removed by this method. The failing item is traced before
+		/// the exception is rethrown.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<HRPayrollAllowanceType> _HRPayrollAllowanceTypes)
 		{
+			int position = 0;
 			foreach(HRPayrollAllowanceType _HRPayrollAllowanceType in _HRPayrollAllowanceTypes)
 			{
-				this.InsertOnSubmit(schema, _HRPayrollAllowanceType);
+				position++;
+				try
+				{
+					this.InsertOnSubmit(schema, _HRPayrollAllowanceType);
+				}
+				catch(Exception ex)
+				{
+					TraceBatchFailure("InsertAllSubmit", schema, _HRPayrollAllowanceType, position, _HRPayrollAllowanceTypes.Count, ex);
+					throw;
+				}
 			}
 		}
 
@@ -326,14 +362,27 @@
 		}
 		
 		/// <summary>
-		/// Row counts from each update are discarded, and an exception stops the loop with earlier
-		/// updates left in place.
+		/// An update that matches no row is traced as a warning and the loop goes on; an exception
+		/// is traced and rethrown, which stops the loop with earlier updates left in place.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<HRPayrollAllowanceType> _HRPayrollAllowanceTypes)
 		{
+			int position = 0;
 			foreach(HRPayrollAllowanceType _HRPayrollAllowanceType in _HRPayrollAllowanceTypes)
 			{
-				this.Update(schema, _HRPayrollAllowanceType);
+				position++;
+				int rowAffected;
+				try
+				{
+					rowAffected = this.Update(schema, _HRPayrollAllowanceType);
+				}
+				catch(Exception ex)
+				{
+					TraceBatchFailure("UpdateAllSubmit", schema, _HRPayrollAllowanceType, position, _HRPayrollAllowanceTypes.Count, ex);
+					throw;
+				}
+				if (rowAffected == 0)
+					TraceNoRowMatched("UpdateAllSubmit", schema, _HRPayrollAllowanceType, position, _HRPayrollAllowanceTypes.Count);
 			}
 		}
 
@@ -396,14 +445,27 @@
 		}
 		
 		/// <summary>
-		/// Deletes each item by its key; counts are discarded and an exception ends the loop after
-		/// the rows already deleted.
+		/// Deletes each item by its key; a key that matches no row is traced as a warning, and an
+		/// exception is traced and rethrown, ending the loop after the rows already deleted.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<HRPayrollAllowanceType> _HRPayrollAllowanceTypes)
 		{
+			int position = 0;
 			foreach(HRPayrollAllowanceType _HRPayrollAllowanceType in _HRPayrollAllowanceTypes)
 			{
-				this.DeleteOnSubmit(schema, _HRPayrollAllowanceType);
+				position++;
+				int rowAffected;
+				try
+				{
+					rowAffected = this.DeleteOnSubmit(schema, _HRPayrollAllowanceType);
+				}
+				catch(Exception ex)
+				{
+					TraceBatchFailure("DeleteAllSubmit", schema, _HRPayrollAllowanceType, position, _HRPayrollAllowanceTypes.Count, ex);
+					throw;
+				}
+				if (rowAffected == 0)
+					TraceNoRowMatched("DeleteAllSubmit", schema, _HRPayrollAllowanceType, position, _HRPayrollAllowanceTypes.Count);
 			}
 		}
 		#endregion Methods
